When an identity provider starts a logout and its LogoutRequest fails our checks (wrong issuer, bad signature, expired NotOnOrAfter), or the local logout itself throws, the SP answers the browser with a bare 400 or 503. The IdP never gets a LogoutResponse, so its single-logout chain stalls and the user is left on an empty error page.

Once a LogoutRequest has been decoded and parsed, the SP should always redirect back to the IdP's logout URL. The response should echo the request Id and carry a Requester status for requests it rejects, or a Responder status when local logout fails. Success stays as it is today. Requests that cannot be decoded or parsed, and all LogoutResponse handling, keep their current status codes.

Today the only way `HandleLogoutRequest` produces anything for the IdP is the happy path. `VerifyLogoutRequest` throws `InvalidDocumentException` on an issuer mismatch, a failed embedded signature or an expired `NotOnOrAfter`. That exception leaves `HandleLogoutRequest` before `PrepareLogoutResponse` is reached, and `OnReceiveLogoutMessage` turns it into a 400 with no body and no redirect. If `_sessionManager.Logout` throws, the generic catch answers 503. In both cases the browser was sent to us by the IdP as one hop of a front-channel logout, and it never goes back. SAML expects the SP to answer a LogoutRequest with a LogoutResponse whose status says why it refused. Requester is for a problem with the message, and Responder is for a failure on our side.

On the GET binding there is a second path to the same dead end. The `provideReader` lambda in `OnReceiveLogoutMessageGet` throws as soon as `UrlDecode` reports a known kind with `verified` not true. That happens before the XML is ever parsed, so an IdP-initiated request with a bad query-string signature is also a plain 400. The POST binding reaches the equivalent check later, inside `VerifyLogoutRequest`. If I only changed `HandleLogoutRequest`, a bad signature would get a Requester response over POST and a 400 over GET. That is arbitrary, so both bindings have to lead to the same answer.

I considered keeping the exceptions as they are and building the failure response in the catch blocks of `OnReceiveLogoutMessage`. That catch has no parsed request in scope, though. It handles responses and requests alike, and it also catches failures from before parsing, where there is no Id to echo. The decision belongs where the request is in hand, which is `HandleLogoutRequest`. So that method catches the `InvalidDocumentException` from `VerifyLogoutRequest` itself and returns an encoded response with the Requester status. It also wraps `_sessionManager.Logout` and returns a Responder status if that throws. Its return contract stays the same: an encoded SAMLResponse that the caller appends to `logoutServiceUrl`. The `case SamlHttpMessageKind.SamlRequest` branch therefore keeps its single redirect, and only passes one more argument.

For GET, the lambda now computes whether the query-string signature was rejected and hands that down as a third tuple element, instead of throwing for requests. `OnReceiveLogoutMessage`'s `provideReader` becomes `Func<(SamlHttpMessageKind?, XmlReader, bool)>`, and the flag reaches `HandleLogoutRequest` as a new optional `integrityRejected` parameter with a default of false. A rejected flag is treated exactly like a failed verification, and `VerifyLogoutRequest` is never called. LogoutResponses with an unconfirmed signature still throw inside the lambda as before. That throw also covers a request whose reader came back null, because there is nothing to parse and nothing to answer. The POST lambda always returns false for the flag, since it decodes without verification and relies on `verifySignature: true`.

`PrepareLogoutResponse` currently takes `(idpIndex, principal, requestId)`. `HandleLogoutRequest` calls it with `requestId` in the `principal` slot, and the method never reads `principal`. Since it now needs a status, I replace that unused parameter with a `statusCode` argument that defaults to the Success URI. The three status URIs become private constants, so the method can stop hard-coding Success. The method is private and has a single caller, so nothing outside the class is affected. Encoding is the same in all three outcomes (SamlResponse kind, SP signing key, deflate), so a small private helper does the prepare-and-encode and keeps the comment about echoing the Id as `InResponseTo`.

There is one ordering detail. I read `request.Id` before verification, because the rejection response needs it. If the Id element is missing, the proxy probably throws `MissingProxyMemberException` at that point. That is caught in `OnReceiveLogoutMessage` and answered with 400, which is the right outcome because there is nothing to put in `InResponseTo`. Before, such a message might first have failed the issuer check, which was also a 400, so the status code the browser sees does not change for it.

Here is the first example. A POST carries a well-formed SAMLRequest with Id `_a1` and the correct issuer, but its `NotOnOrAfter` lies an hour in the past. Today `VerifyLogoutRequest` throws "The logout request has expired on …", the handler logs IDP-LOGOUT-IGNORE and sets 400, and the session is untouched. Under the new lines the session is still untouched, because the check fails before `_sessionManager.Logout`. The log shows "IDP-LOGOUT-SP-REJECTED: Requester _a1 [ip]". The browser is redirected to `logoutServiceUrl` with a signed, deflated SAMLResponse whose `InResponseTo` is `_a1` and whose status code is `urn:oasis:names:tc:SAML:2.0:status:Requester`.

The second example is a GET with a SAMLRequest whose query signature does not match `CertificateSign`. Today the lambda disposes the reader and throws, and the result is a 400. Now the lambda returns `(SamlRequest, reader, true)`. The reader is disposed by the existing `using`, the request is deserialized, and the same Requester response comes back through a redirect. A GET carrying a SAMLResponse with the same bad signature still gets the 400 it gets today.

The Responder path covers anything `_sessionManager.Logout` throws. Today that falls through to the catch-all and a 503. Now the IdP hears that the SP could not complete the logout. The log line names the principal and request Id, and the full exception is logged at Debug, the same way the existing catch-all does it. I deliberately catch only around that one call. Exceptions from deserialization or from the debug dump of the request still reach `OnReceiveLogoutMessage` and keep their 400/503 treatment.

Unchanged behaviour matters as much as the new behaviour. A form with neither field, or a query with no message, still yields a null kind and a 400. An unsupported signature algorithm still yields 503. A profile with no `LogoutServiceUrl` still returns early, before parsing. The whole response-handling side (`HandleLogoutResponse`, `VerifyLogoutResponse`, the `RedirectLogout` messages) is not touched. The success path keeps its IDP-LOGOUT-SP-APPROVED log text, and its response is encoded the same way as before.

The response we send for a rejected request says only that the request was refused and echoes its Id. It goes to the logout URL configured on the profile whose route received the message, never to anything taken from the request. An issuer mismatch is therefore still answered at that profile's own endpoint.

Several comments become false with this behaviour and need rewording. The file header says validation failures become 400 or 503. The summary on `HandleLogoutRequest` and the comment that the checks "throw before any session state is changed" describe the old flow. The `PrepareLogoutResponse` summary says the status is always Success. The comment in the GET lambda describes disposing every unconfirmed message. The catch comment in `OnReceiveLogoutMessage` lists wrong issuer, failed signature and expired date as 400 cases, which now holds only for responses and for requests that never made it to parsing.

Tests should pin several things. Expired, wrongly-issued and badly-signed requests over POST each redirect to the logout URL with a Requester status, the `InResponseTo` equals the request Id, and `SessionManager.Logout` is never invoked for them. A GET request with a failing query signature gets the same Requester redirect, and a GET response with a failing signature remains 400. A throwing session manager produces a Responder status instead of 503. A valid request still produces Success with `InResponseTo` set, and a request without an Id still gets 400.

@@ -4,8 +4,10 @@
  * it then redirects the browser to the IdP with a LogoutRequest built by PrepareLogoutRequest.
  * LogoutMessageService maps a GET and a POST route for each profile; both feed an XmlReader into
  * OnReceiveLogoutMessage, which passes responses to HandleLogoutResponse and requests to
- * HandleLogoutRequest. Validation failures are thrown as exceptions and turned into 400 or 503
- * status codes, and session changes go through the shared SessionManager.
+ * HandleLogoutRequest. A parsed LogoutRequest that fails validation, or whose local logout fails,
+ * is still answered with a LogoutResponse carrying a Requester or Responder status; other
+ * validation failures are thrown as exceptions and turned into 400 or 503 status codes, and
+ * session changes go through the shared SessionManager.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -227,29 +229,70 @@
 
     /// <summary>
     /// Verifies an IdP-initiated LogoutRequest, ends the principal's local session and returns an
-    /// encoded, deflated SAMLResponse that the caller appends to the IdP's logout URL.
+    /// encoded, deflated SAMLResponse that the caller appends to the IdP's logout URL. A request that
+    /// fails verification (or arrives with integrityRejected set) is answered with a Requester
+    /// status, and a failing local logout with a Responder status, instead of Success.
     /// </summary>
     private string HandleLogoutRequest(
         Saml.LogoutRequestType_LogoutRequest request,
         int idpIndex,
         string srcIP,
-        bool verifySignature = false)
+        bool verifySignature = false,
+        bool integrityRejected = false)
     {
         if ((_conf.DEBUG_FLAGS & DebugFlags.LOG_SAML_PROTOCOL) == DebugFlags.LOG_SAML_PROTOCOL)
         {
             Log.Debug("Logout Request: {req}", request.ToXmlString());
         }
 
-        // The issuer, signature and expiry checks throw before any session state is changed.
-        var principal = VerifyLogoutRequest(request, _conf.IdpProfiles[idpIndex], verifySignature);
-
-        // Invalidate current login's cookie when I recieve logout request from IdP.
-        _sessionManager.Logout(principal, idpIndex);
-
+        // The Id is read first so that even a rejected request can be answered; a missing Id
+        // throws here and the caller answers 400.
         var requestId = request.Id;
+
+        string principal;
+        try
+        {
+            if (integrityRejected)
+            {
+                throw new InvalidDocumentException("Cannot verify the integrity of the logout message.");
+            }
+            // The issuer, signature and expiry checks fail before any session state is changed.
+            principal = VerifyLogoutRequest(request, _conf.IdpProfiles[idpIndex], verifySignature);
+        }
+        catch (InvalidDocumentException ex)
+        {
+            Log.Information("IDP-LOGOUT-SP-REJECTED: Requester {id} [{ip}]", requestId, srcIP);
+            if (Log.IsEnabled(LogEventLevel.Debug))
+            {
+                Log.Debug("\t{ex}", ex.Message);
+            }
+            return EncodeLogoutResponse(idpIndex, requestId, StatusRequester);
+        }
+
+        try
+        {
+            // Invalidate current login's cookie when I recieve logout request from IdP.
+            _sessionManager.Logout(principal, idpIndex);
+        }
+        catch (Exception ex)
+        {
+            Log.Information("IDP-LOGOUT-SP-FAILED: Responder {principal} {id} [{ip}]", principal, requestId, srcIP);
+            Log.Debug("{ex}", ex);
+            return EncodeLogoutResponse(idpIndex, requestId, StatusResponder);
+        }
+
+        Log.Information("IDP-LOGOUT-SP-APPROVED: {principal} [{ip}]", principal, srcIP);
+        return EncodeLogoutResponse(idpIndex, requestId, StatusSuccess);
+    }
+
+    /// <summary>
+    /// Builds a LogoutResponse with the given status and encodes it as a deflated SAMLResponse
+    /// message with the SP signing key.
+    /// </summary>
+    private string EncodeLogoutResponse(int idpIndex, string requestId, string statusCode)
+    {
         // request.Id is echoed as InResponseTo so the IdP can pair the response with its request.
-        var response = PrepareLogoutResponse(idpIndex, requestId, requestId);
-        Log.Information("IDP-LOGOUT-SP-APPROVED: {principal} [{ip}]", principal, srcIP);
+        var response = PrepareLogoutResponse(idpIndex, requestId, statusCode);
         return response.UrlEncode(
             SamlHttpMessageKind.SamlResponse,
             signingKey: _spCertificates.SigningKey,
@@ -287,11 +330,16 @@
         return request.NameId.Id;
     }
 
-    /// <summary>
-    /// Builds a LogoutResponse with status Success, issued under SpMetadataUri; no signature is
-    /// embedded here, and the SP signing key is passed only later to UrlEncode.
-    /// </summary>
-    private Saml.LogoutResponseType_LogoutResponse PrepareLogoutResponse(int idpIndex, string principal, string requestId)
+    private const string StatusSuccess = "urn:oasis:names:tc:SAML:2.0:status:Success";
+    private const string StatusRequester = "urn:oasis:names:tc:SAML:2.0:status:Requester";
+    private const string StatusResponder = "urn:oasis:names:tc:SAML:2.0:status:Responder";
+
+    /// <summary>
+    /// Builds a LogoutResponse with the given status (Success unless told otherwise), issued under
+    /// SpMetadataUri; no signature is embedded here, and the SP signing key is passed only later to
+    /// UrlEncode.
+    /// </summary>
+    private Saml.LogoutResponseType_LogoutResponse PrepareLogoutResponse(int idpIndex, string requestId, string statusCode = StatusSuccess)
     {
         var doc = new XmlDocument();
         var response = new Saml.LogoutResponseType_LogoutResponse(doc)
@@ -304,7 +352,7 @@
             {
                 StatusCode = new Saml.CodeType_StatusCode(doc)
                 {
-                    Value = "urn:oasis:names:tc:SAML:2.0:status:Success"
+                    Value = statusCode
                 }
             }
         };
@@ -346,15 +394,15 @@
         }
 
         /// <summary>
-        /// Shared by both bindings: provideReader yields the message kind and an XmlReader over the
-        /// decoded XML, and verifySignature says whether an embedded XML signature must still be
-        /// checked.
+        /// Shared by both bindings: provideReader yields the message kind, an XmlReader over the
+        /// decoded XML and whether the binding already rejected the request's integrity, and
+        /// verifySignature says whether an embedded XML signature must still be checked.
         /// </summary>
         private void OnReceiveLogoutMessage(
             HttpContext context,
             LogoutService logoutService,
             SamlConfig conf,
-            Func<(SamlHttpMessageKind?, XmlReader)> provideReader,
+            Func<(SamlHttpMessageKind?, XmlReader, bool)> provideReader,
             bool verifySignature)
         {
             var clientIP = context.Connection.RemoteIpAddress;
@@ -362,7 +410,7 @@
             {
                 // provideReader runs inside the try, so an InvalidDocumentException it throws
                 // becomes a 400 below.
-                var (kind, xrContainer) = provideReader();
+                var (kind, xrContainer, integrityRejected) = provideReader();
                 // A null kind means neither a SAMLRequest nor a SAMLResponse was found.
                 if (kind is null)
                 {
@@ -395,11 +443,12 @@
                     }
 
                     var request = Saml.LogoutRequestType_LogoutRequest.DeserializeUnchecked(xr);
-                    // A null remote address is logged as "UNIX_SOCKET".
+                    // A null remote address is logged as "UNIX_SOCKET". A request that fails its
+                    // checks is still answered here, with a non-Success status.
                     var encodedResponse = logoutService.HandleLogoutRequest(
                         request,
                         _idpIndex,
-                        clientIP?.ToString() ?? "UNIX_SOCKET", verifySignature);
+                        clientIP?.ToString() ?? "UNIX_SOCKET", verifySignature, integrityRejected);
                     context.Response.Redirect(logoutServiceUrl.AddEncodedQueryParams(encodedResponse));
                     return;
                 }
@@ -413,8 +462,9 @@
                 {
                     Log.Debug("\t{ex}", ex.Message);
                 }
-                // Messages with a wrong issuer, failed signature, expired date or a response from
-                // another profile end here with 400.
+                // Responses with a wrong issuer or failed signature, responses from another
+                // profile and requests that cannot be decoded end here with 400; parsed requests
+                // that fail their checks were answered above with a Requester status.
                 context.Response.StatusCode = StatusCodes.Status400BadRequest;
             }
             catch (Seriously.Proxy.MissingProxyMemberException ex)
@@ -461,14 +511,17 @@
                     var idpCert = conf.IdpProfiles[_idpIndex].CertificateSign;
                     var reader = context.Request.QueryString.UrlDecode(idpCert, out var kind, out var verified);
                     // A message of known kind whose signature is not confirmed (false or null) is
-                    // disposed and rejected; with a null kind the reader is passed on and the
-                    // caller answers 400.
-                    if (kind is not null && verified is not true)
+                    // rejected. A request in that state is still passed on, flagged, so it can be
+                    // answered with a Requester status; a response, or a request without a reader,
+                    // is disposed and turned into a 400. With a null kind the reader is passed on
+                    // and the caller answers 400.
+                    var rejected = kind is not null && verified is not true;
+                    if (rejected && (kind != SamlHttpMessageKind.SamlRequest || reader is null))
                     {
                         reader?.Dispose();
                         throw new InvalidDocumentException("Cannot verify the integrity of the logout message.");
                     }
-                    return (kind, reader);
+                    return (kind, reader, rejected);
                 },
                 verifySignature: false
             );
@@ -508,10 +561,11 @@
                     {
                         // A null kind paired with a null reader makes the shared handler answer
                         // 400 without touching the reader.
-                        return (default(SamlHttpMessageKind?), null!);
+                        return (default(SamlHttpMessageKind?), null!, false);
                     }
+                    // Nothing is verified at this stage; the embedded signature is checked later.
                     var reader = encoded.IntoXmlReaderUnchecked(out _, false);
-                    return (kind, reader);
+                    return (kind, reader, false);
                 },
                 verifySignature: true
             );
